The resource type dialog leaves no diagnostic record. Entries in the passed list that match none of the three checkboxes are ignored without a word, and neither an accepted nor a refused OK click can be traced later. When a type is missing from the planning view, support cannot tell why. Diagnostic output should cover these cases, while selection, notification and dialog result stay as they are.

The constructor walks through `res` and checks a box when an entry equals `Arbeitskraft`, `Maschine` or `Werkzeuge`. Two kinds of entry have no effect. An object that is not a `StrukturTyp` fails the `is` test, and there is no `else` branch. A `StrukturTyp` with some other value passes the test, but all three comparisons are false, so each box merely keeps its state. The second case is the more misleading one, because the entry looks valid. The planning board passes its own filter in and adds `Ressourcen` to that filter afterwards, so an entry without a box probably disappears from the filter after OK.

The OK handler is equally silent. With an empty `ressourcen` it shows a notification and returns, and otherwise it sets `DialogResult.OK`. Neither path records which boxes were checked. I want one message per ignored entry and one per OK click, so that what came in and what was chosen can be compared.

I use `System.Diagnostics.Trace` from the standard library, behind a small private method that sets the same category for every message. `ZephirEvents.Notification` is already called here, but it addresses the user, and an ignored entry is nothing the user can correct. Throwing an exception for such an entry would be wrong too, because lists that open the dialog today would then fail. Whether the program registers a trace listener that writes to a file still has to be checked; without one, the messages go to the default trace output.

Take a list holding `StrukturTyp.Maschine` and the string "Maschine". Today `cbMa` ends up checked and the string leaves no sign. With the change `cbMa` is still checked, and the trace also says that an entry of type `System.String` was skipped. If the user then clicks OK without touching the boxes, the dialog returns `DialogResult.OK` as before, and the trace shows Arbeitskraft=False, Maschine=True, Werkzeuge=False. If the user unchecks Maschine first, the same notification appears and the refusal is traced before it.

A null entry needs care: it fails the `is` test and therefore reaches the new `else` branch, where calling `GetType()` on it would throw. I write the text "null" for it instead. For other foreign objects I log only the type name and not their content, which is enough to find the faulty caller. A test with its own trace listener should pin down that a null entry and a string entry each give one message, that a list of only the three known types gives none during construction, and that the checkbox states match today's in all these cases. It should also check that an accepted OK click traces the three states.

@@ -56,7 +56,9 @@
             cbMa.Checked = false;
             cbWz.Checked = false;
 
-            // Entries that are not a StrukturTyp are skipped.
+            // Entries that are not a StrukturTyp are skipped, and a StrukturTyp without a box of
+            // its own checks nothing. Both cases are traced, because OK rebuilds the selection from
+            // the boxes alone and so leaves such entries out.
             foreach (object o in res)
             {
                 if (o is StrukturTyp)
@@ -67,6 +69,18 @@
                     cbAK.Checked = ((StrukturTyp) o == StrukturTyp.Arbeitskraft) || cbAK.Checked;
                     cbMa.Checked = ((StrukturTyp) o == StrukturTyp.Maschine) || cbMa.Checked;
                     cbWz.Checked = ((StrukturTyp) o == StrukturTyp.Werkzeuge) || cbWz.Checked;
+
+                    if ((StrukturTyp) o != StrukturTyp.Arbeitskraft
+                        && (StrukturTyp) o != StrukturTyp.Maschine
+                        && (StrukturTyp) o != StrukturTyp.Werkzeuge)
+                    {
+                        Protokollieren("Kein Auswahlfeld für Ressourcentyp: " + o);
+                    }
+                }
+                else
+                {
+                    // A null entry also ends up here, so GetType() must not be called on it.
+                    Protokollieren("Eintrag ist kein StrukturTyp und wird übergangen: " + (o == null ? "null" : o.GetType().FullName));
                 }
             }
         }
@@ -94,11 +108,23 @@
             // modal dialog stays open for another choice.
             if (ressourcen.Count == 0)
             {
+                Protokollieren("OK abgewiesen, kein Ressourcentyp ausgewählt");
                 WindowsControlLibrary.Misc.ZephirEvents.Notification(WindowsControlLibrary.Globalization.Sprachtools.Translate("Es muss ein Ressourcentyp ausgewählt werden!"));
                 return;
             }
 
+            Protokollieren("Auswahl übernommen: Arbeitskraft=" + cbAK.Checked
+                + ", Maschine=" + cbMa.Checked
+                + ", Werkzeuge=" + cbWz.Checked);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Schreibt eine Diagnosemeldung dieses Dialogs in die Trace-Ausgabe.
+        /// </summary>
+        private static void Protokollieren(string meldung)
+        {
+            System.Diagnostics.Trace.WriteLine(meldung, "Ressourcenfilter");
         }
 
         private void buAbort_Click(object sender, System.EventArgs e)
